A guest subscription holds a message counter, last message date, failed attempts and an exclusion flag, but offers only separate setters, so every caller must keep them consistent itself. Let callers record a successful delivery or a failed one as a single step. A success should reset the failure count, and a failure that reaches a caller-supplied limit of at least one should exclude the guest. Existing setters must keep working.

The delivery state on this entity is four independent auto-properties: MessagesCounter, LastMessageDate, IsExcluded and FailedAttempts. Each has a public setter and nothing connects them. A caller that raises the counter can forget the date, and one that raises FailedAttempts has to remember to compare it with a limit and set IsExcluded. The values only make sense together, yet the rule that ties them together has no home here, so it probably ends up in whatever code sends the messages.

I want two operations on the entity, RegisterDelivery and RegisterFailure. The first raises MessagesCounter, stamps LastMessageDate and sets FailedAttempts back to zero. The second raises FailedAttempts and turns IsExcluded on once the limit is reached. The limit comes in as an argument because no threshold is defined beside these properties, and a constant would be a policy I made up. Hiding the exclusion inside the FailedAttempts setter would be worse: a plain assignment would start to have a side effect, and loading stored values through that setter could flip the flag. The setters therefore stay as they are, and both methods are virtual like the members around them. The time comes from SystemTime.Now, which the header comment already names as the source of WhenSubscribed, so both dates follow the same clock.

Take a subscription with MessagesCounter 4, FailedAttempts 2 and IsExcluded false, where the sender tolerates 3 failures. Today, adding one to FailedAttempts gives 3 and leaves IsExcluded false until someone sets it. With RegisterFailure(3), FailedAttempts becomes 3 and IsExcluded becomes true, while the counter stays at 4. If the next message is delivered instead, RegisterDelivery takes the counter to 5, stamps the date and returns FailedAttempts to 0, so the limit counts failures in a row rather than over the whole life of the subscription.

Two edges need a decision. A limit of zero or less has no sensible meaning, so RegisterFailure throws ArgumentOutOfRangeException before it touches any state. A successful delivery does not clear IsExcluded, because the flag may have been set for a reason other than failures, and silently including the guest again would override that. The consequence is that whoever clears the flag by hand should also reset FailedAttempts; otherwise the next failure excludes the guest again straight away. The comparison is "at least", so a stored count already above the limit still leads to exclusion on the next failure.

Tests should pin the failure just below the limit and the one that reaches it, the reset after a delivery, an excluded guest staying excluded after a delivery, and a rejected limit of 0 leaving FailedAttempts unchanged. The header comment should also say how outcomes are recorded. Any sending code that updates these properties by hand keeps working and can move to the new calls later; whether its current rule also counts consecutive failures still has to be checked before it does.

@@ -2,7 +2,8 @@
  * Links one guest login to one MessagesSubscription and keeps per-guest delivery state: a message
  * counter, last message date, an exclusion flag and failed attempts. Both references are required
  * by the public constructor and by the protected setters, and WhenSubscribed is stamped from
- * SystemTime.Now at creation.
+ * SystemTime.Now at creation. RegisterDelivery and RegisterFailure update the delivery state as a
+ * whole; the individual setters remain available and apply no rules of their own.
  */
 using System;
 using jalneLio.Common;
@@ -68,6 +69,31 @@
 
 		public virtual DateTime WhenSubscribed { get; protected set; }
 
+		/// <summary>
+		/// Records a delivered message: counts it, stamps LastMessageDate and clears the failed
+		/// attempts. An excluded guest stays excluded.
+		/// </summary>
+		public virtual void RegisterDelivery()
+		{
+			MessagesCounter++;
+			LastMessageDate = SystemTime.Now;
+			FailedAttempts = 0;
+		}
+
+		/// <summary>
+		/// Records a failed delivery and excludes the guest once the number of failures since the
+		/// last registered delivery reaches maxFailedAttempts.
+		/// </summary>
+		public virtual void RegisterFailure(int maxFailedAttempts)
+		{
+			if (maxFailedAttempts < 1)
+				throw new ArgumentOutOfRangeException("maxFailedAttempts");
+
+			FailedAttempts++;
+			if (FailedAttempts >= maxFailedAttempts)
+				IsExcluded = true;
+		}
+
 		public override string ToString()
 		{
 			// Reads Email through the field directly, so it needs privateLoginInfo to be set.
